Looking up an attribute for an intercepted call only works when the call goes to a simple public property. A plain method such as LoadScore is taken for an accessor of Score and gets that property's attributes. Other plain methods, and constructors, make the lookup throw. Accessors of non-public properties and of overloaded indexers throw as well. A handler should be able to ask about any method call it receives: the true property's attribute when the call is an accessor, and null when there is none. Results for ordinary public properties must stay as they are.

The lookup from a call message to a property sits in GetPropertyInfo, and it trusts its input completely. It resolves the type from TypeName, cuts four characters off MethodName and asks for a public property with what is left. Nothing checks that those four characters are get_ or set_. The comment there speaks of dropping the accessor prefix, but the code drops any prefix at all.

That gives two kinds of wrong outcome for plain methods. The loud one is an exception. A method called Go is shorter than four characters, so Substring(4) throws ArgumentOutOfRangeException. Jump leaves an empty name and a constructor, .ctor, leaves "r"; normally neither matches a property, so callProp is null. GetPropertyAttr and GetAttr both pass that null straight to Attribute.GetCustomAttribute, which rejects it with ArgumentNullException. The null is also stored in sPropDict, so each later attempt fails in the same place.

The quiet one is worse. Take a class with a public int property Score and a method LoadScore. Today LoadScore minus four characters is Score, the property is found, and GetAttr returns whatever attribute Score carries. A handler that acts on that attribute treats a method call as a property access. With the new lookup, LoadScore starts with neither prefix, so the property is null, the attribute is null, and the handler can pass the call on.

Real accessors have gaps too. GetProperty with only a name considers public properties, so an internal property yields null and then the same ArgumentNullException. A class with both this[int] and this[string] has two properties named Item, and a lookup by name alone throws AmbiguousMatchException. Both are legitimate accessor calls, so returning null for them would merely hide an attribute the author did put there. They need to be resolved properly.

GetMethodAttr has a smaller version of the problem. It casts MethodBase to MethodInfo, and for a construction message that cast gives null, which again goes into GetCustomAttribute. AopMethodAttribute is meant for methods, so the honest answer for a constructor is null. I only skip the attribute read there; the null result still goes into sAttrDict like any other, and the second request is answered from the dictionary.

The cheapest fix would be to ask every caller to test IsSetMethod or IsGetMethod first. The framework tests do call IsSetMethod before GetAttr, and they already compare the returned attribute with null, so null is an answer callers are ready for. But that convention does nothing for indexers or internal properties, and it leaves a public helper that misreads its argument whenever someone forgets the check. I would rather have the mapping itself be right. Catching the exceptions is no better, because LoadScore raises none.

So the resolution moves into a private helper, FindAccessorProperty, and GetPropertyInfo keeps the caching around it. The helper reuses IsSetMethod and IsGetMethod for the prefix decision, so there is one idea of what an accessor looks like. Anything else, including event accessors such as add_Changed, has no property and gets null. Once the prefix is known to be there, Substring(4) is safe and means what its comment says.

For the match itself I use the signature of the called method. A getter's return type is the property type and its parameters are the index parameters. A setter takes the value as its last parameter, after any indices. GetProperty has an overload that accepts binding flags, a return type and index types, so I can hand it exactly that. For set_Item(string, int) the helper asks for a property Item of type int indexed by one string, where today the question is just "Item" and the answer is an exception if this[int] exists beside it.

I considered walking all properties and comparing their accessor methods with MethodBase. That looks stricter, but reflected methods can compare unequal when they are obtained through a derived type and a base type, so inherited properties might stop matching. Comparing names and types avoids that question, and it keeps TypeName as the place where the search starts, just as now. The flags keep instance, static and public, and add non-public, so the public properties found today remain in the search.

One odd input deserves care. C# lets someone write an ordinary method named set_Something with no parameters. Such a method passes the prefix test, and taking its last parameter would index at minus one. The helper returns null for it before computing anything. A hand-written get_Something with no property behind it simply finds nothing. The three attribute lookups then all follow the same rule: read the attribute only if there is a member to read it from, and otherwise keep the null that TryGetValue left in retAttr.

Callers can notice a few differences. GetPropertyInfo returns null for LoadScore where it returned Score, and null for Go where it threw. GetAttr and GetPropertyAttr return null where they threw for plain methods and constructors. Internal properties and overloaded indexers now deliver their attributes. For a public Score, set_Score carries one int parameter, so the query is for an int property Score with no indices and the result is the same property as before. A private property declared on a base class may still not be found when TypeName names the derived one; that ends in null instead of an exception.

Tests should pin the quiet case first: LoadScore next to an attributed Score gives null from both GetPropertyInfo and GetAttr. Then Go, Jump and a construction message give null without throwing, asked twice so the cached path is covered. An internal attributed property and two overloaded indexers with different attributes should each return their own, for getter and setter. Finally, a plain public property should keep returning its attribute through both accessors.

@@ -3,7 +3,8 @@
  * analytics events. AopClassAttribute, being a ContextAttribute, adds an AopProperty holding the
  * handlers from MessageHandlerTypes to each new instance's context. AopAttributeHelper serves code
  * that inspects call messages: it tells getters from setters by name, maps an accessor to its
- * property, and caches handlers, properties and attributes in static dictionaries. The AopFlurry
+ * property, answers null for calls that have no property or attribute behind them, and caches
+ * handlers, properties and attributes in static dictionaries. The AopFlurry
  * attributes turn a value into key and value pairs for FlurryAgent.Instance.logEvent, optionally
  * only once per key, tracked in PlayerPrefs.
  */
@@ -60,7 +61,10 @@
                 var callMethod = callMsg.MethodBase as MethodInfo;
                 // Reads the attribute from the called method itself, unlike the two property
                 // lookups below.
-                retAttr = Attribute.GetCustomAttribute(callMethod, typeof(AopMethodAttribute));
+                // A constructor call has no MethodInfo and cannot carry the attribute.
+                if (callMethod != null)
+                    retAttr = Attribute.GetCustomAttribute(callMethod, typeof(AopMethodAttribute));
+
                 sAttrDict.Add(key, retAttr);
             }
 
@@ -75,7 +79,11 @@
             if (!sAttrDict.TryGetValue(key, out retAttr))
             {
                 var callProp = GetPropertyInfo(callMsg);
-                retAttr = Attribute.GetCustomAttribute(callProp, typeof(AopPropertyAttribute));
+
+                // Only a property accessor has a property to read the attribute from.
+                if (callProp != null)
+                    retAttr = Attribute.GetCustomAttribute(callProp, typeof(AopPropertyAttribute));
+
                 sAttrDict.Add(key, retAttr);
             }
 
@@ -83,7 +91,8 @@
         }
         /// <summary>
         /// Works like GetPropertyAttr for any attribute type: it reads the attribute from the
-        /// property behind the accessor, not from the method.
+        /// property behind the accessor, not from the method. A call that is not to a property
+        /// accessor yields null.
         /// </summary>
         public static T GetAttr<T>(IMethodCallMessage callMsg) where T : Attribute
         {
@@ -93,27 +102,75 @@
             if (!sAttrDict.TryGetValue(key, out retAttr))
             {
                 var callProp = GetPropertyInfo(callMsg);
-                retAttr = Attribute.GetCustomAttribute(callProp, typeof(T));
+
+                if (callProp != null)
+                    retAttr = Attribute.GetCustomAttribute(callProp, typeof(T));
+
                 sAttrDict.Add(key, retAttr);
             }
 
             return retAttr as T;
         }
+        /// <summary>
+        /// Gives the property behind an accessor call, or null when the call is not to a property
+        /// accessor. Either result is cached per called method.
+        /// </summary>
         public static PropertyInfo GetPropertyInfo(IMethodCallMessage callMsg)
         {
             PropertyInfo callProp = null;
 
             if (!sPropDict.TryGetValue(callMsg.MethodBase, out callProp))
             {
-                Type type = Type.GetType(callMsg.TypeName);
-                // Drops the four-character accessor prefix, so set_Score and get_Score both find
-                // the property Score. The result is cached per accessor method.
-                callProp = type.GetProperty(callMsg.MethodName.Substring(4));
+                callProp = FindAccessorProperty(callMsg);
                 sPropDict.Add(callMsg.MethodBase, callProp);
             }
 
             return callProp;
         }
+
+        /// <summary>
+        /// Matches the value type and the index parameters as well as the name, so overloaded
+        /// indexers are told apart. Non-public properties are found too.
+        /// </summary>
+        static PropertyInfo FindAccessorProperty(IMethodCallMessage callMsg)
+        {
+            bool isSet = IsSetMethod(callMsg);
+            var accessor = callMsg.MethodBase as MethodInfo;
+
+            // Plain methods, event accessors and constructors have no property behind them.
+            if (accessor == null || (!isSet && !IsGetMethod(callMsg)))
+                return null;
+
+            ParameterInfo[] parameters = accessor.GetParameters();
+            int indexCount = parameters.Length;
+            Type valueType = accessor.ReturnType;
+
+            if (isSet)
+            {
+                // A hand-written method can carry the set_ prefix without taking a value.
+                if (parameters.Length == 0)
+                    return null;
+
+                // A setter takes the value last, after any index parameters.
+                indexCount--;
+                valueType = parameters[indexCount].ParameterType;
+            }
+
+            Type[] indexTypes = new Type[indexCount];
+
+            for (int i = 0; i < indexCount; i++)
+            {
+                indexTypes[i] = parameters[i].ParameterType;
+            }
+
+            Type type = Type.GetType(callMsg.TypeName);
+            var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+            // Drops the four-character accessor prefix, so set_Score and get_Score both find
+            // the property Score.
+            return type.GetProperty(callMsg.MethodName.Substring(4), flags, null, valueType, indexTypes, null);
+        }
+
         /// <summary>
         /// Decides by the name prefix alone, and a message that is not a method call is never a
         /// setter.
